Tapping a second store in the "my stores" list while the first store's model is still downloading leaves both rows waiting. The first completion event then makes both open a build, so the user can land in the wrong store. Nothing in the list shows that a download is running either.

Let the list start one download at a time. Mark the store being fetched in its row title, and answer further taps with a popup naming it. The mark and the automatic opening should follow that store when rows are refreshed. A download that never reports back must not block the list for good.

Each row carries its own `isCenterStore` flag. A click sets it just before `DownloadModel`, and `OnDownModel` acts when it finds the flag set. The event goes to every row, so the flag is the only thing separating the row that asked from the rest. That holds as long as exactly one row has asked. Nothing in `OnClickRow` prevents a second row from asking while the first is still waiting.

Take two stores, id 7 and id 9. The user taps 7 and then 9 before anything arrives, and now two rows hold a true flag. When the model for 7 completes, both handlers run with the same pack: each clears its own flag, hides `UIMapMyStore` and calls `CenterBuild(pack)`. The build is centred twice, and the user who last tapped 9 gets 7. The completion for 9 then finds no flag set and is ignored. The comment about a second event not loading the scene again is true for one row, but not across rows.

Matching the pack to the row's store looks like the direct cure, but nothing in this code reads an identity out of `ModelHTTPPack`, and I don't want to guess at one. Letting the latest tap win is the other obvious candidate. It fixes the double opening but not the wrong store: the row for 9 would be the one waiting when the pack for 7 lands. Refusing a second request while one is running removes the ambiguity at its source, so that is what I choose.

The waiting state therefore has to be shared by all rows. I replace the instance flag with a static `centerRow`, the one row that will react, plus a static `downloadStore` and its start time. Keeping the row and the store apart matters. A download goes on even when no row displays its store any more, and in that situation a tap on another row must still be refused, or it would pick up the wrong pack.

`Refresh` needs care. `UIMapMyStore` calls it with `list.result[index]`, so the rows are probably reused as the list scrolls. Today it always clears the flag, which rightly stops a reused row from reacting for its previous store, but also forgets the download when the same store is simply bound again. With the new state, a row bound to the store being fetched becomes `centerRow`, and a row bound to anything else gives that role up. I compare ids through `object.Equals` rather than comparing references, because a reloaded list probably brings new `MyStore` objects, and this form does not depend on the type of `id`.

Refusing taps carries one risk: if the download fails, the completion event probably never comes, and I know of no failure signal to rely on here. A permanent lock would be worse than the present fault. So the block lapses after `DOWNLOAD_TIMEOUT`, 30 seconds measured with `Time.realtimeSinceStartup`, which ignores any time scaling. For a download started at second 100, a tap at 112 gets the popup, while a tap at 130 is accepted because the comparison is strict. The cost is that a retry after a quick failure has to wait out the rest of that window.

The timeout also leaves a residue. If store 7 takes longer than 30 seconds and the user then taps 9, a late pack for 7 is still taken by the row for 9. That is the old weakness confined to very slow downloads, and closing it fully would need an identity in the pack. If nobody taps anything else and the rows are not refreshed, a late result still opens normally, since expiry alone does not clear `centerRow`. The title keeps its mark in that case, which is fair because the row is still waiting.

On completion, every row's handler sets `downloadStore` to null, whichever runs first. This is deliberate: the row that was waiting may have been bound to another store meanwhile, and the lock still has to open. Clearing the store cannot rob the waiting row of its turn, because the decision to open depends on `centerRow` only. That row resets `centerRow` before hiding the panel, so a second event still finds nobody waiting.

The state is set before `DownloadModel` for the same reason the flag was: if the event is raised during that call, the handler must already find the row waiting. Nothing touches the state after the call, so a synchronous completion is not overwritten. In `OnDestroy`, the waiting row releases both the role and the store, because once the rows are gone nothing would hear the event and a rebuilt list would stay blocked until the timeout.

For the visible part, the title text moves into `RefreshTitle`, which builds the same string as now and puts "[下载中]" in front when the row is `centerRow`. A prefix is safer than a suffix because a narrow label probably cuts off the end. `SetCenterRow` redraws both the row losing the role and the one gaining it, so a mark left by an expired download disappears when another store is tapped. The null check there also copes with a row Unity has already destroyed.

A test should pin a few sequences. Tapping 7 and then 9 requests one model and shows one popup, and completion opens one build. Binding the waiting row to 9 and another row to 7 moves the mark, and only the second row opens. If no row shows 7 at completion, nothing opens but the next tap is accepted. A tap after the timeout starts a fresh download, and an event raised inside `DownloadModel` still opens the build and leaves an unmarked title.

@@ -2,8 +2,8 @@
  * A list row for one of the user's stores. Clicking it copies the MyStore into a MapShopJson and
  * asks MapFileMa to download the model. When the download-complete event arrives, it hides the
  * UIMapMyStore panel, centres the build and loads the MapBuild scene. Start registers for the
- * event and OnDestroy unregisters. Every row receives the event, and isCenterStore makes only the
- * clicked row react, and only once.
+ * event and OnDestroy unregisters. The rows start one download at a time. Every row receives the
+ * event, but only centerRow, the row showing the store being downloaded, reacts, and only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,10 @@
 	public Text mTitle;
     public MyStore myStore;
     public Button btnRow;
-    private bool isCenterStore;//避免触发多次
+    private const float DOWNLOAD_TIMEOUT = 30f;//秒，超时后允许重新下载
+    private static UICMyStoreRow centerRow;//等待下载结果的行，避免触发多次
+    private static MyStore downloadStore;//正在下载的商铺，没有则为null
+    private static float downloadStartTime;
     public void InitUI(){
 	}
     // Use this for initialization
@@ -32,6 +35,12 @@
     public void OnDestroy()
     {
         EventMa.Unregister<MapFileMa.ModelHTTPPack>(DownCompleteModelArgs.EventId, OnDownModel);
+        // Without this a rebuilt list would refuse clicks until the timeout.
+        if (centerRow == this)
+        {
+            centerRow = null;
+            downloadStore = null;
+        }
     }
 
     private void OnClickRow()
@@ -40,6 +49,12 @@
         if (myStore == null)
         {
             UIPopTool.ShowPop("没有商铺数据");
+            return;
+        }
+        // The completion event cannot be told apart by store, so only one download may run.
+        if (IsDownloading())
+        {
+            UIPopTool.ShowPop("正在下载" + downloadStore.store_name + "，请稍候");
             return;
         }
         MapShopJson shopData = new MapShopJson();
@@ -61,19 +76,23 @@
         shopData.mapModelInfo.mo_type = myStore.mo_type;
         shopData.mapModelInfo.SetABFile();
 
-        // The flag is set before DownloadModel, so a completion event raised during that call is
-        // still handled.
-        isCenterStore = true;
+        // The waiting state is set before DownloadModel, so a completion event raised during that
+        // call is still handled.
+        downloadStore = myStore;
+        downloadStartTime = Time.realtimeSinceStartup;
+        SetCenterRow(this);
         Singleton<MapFileMa>.I.DownloadModel(shopData);
     }
 
     private void OnDownModel(MapFileMa.ModelHTTPPack pack)
     {
-        if (isCenterStore)
+        // Every row does this, because the store may no longer be shown by any row.
+        downloadStore = null;
+        if (centerRow == this)
         {
-            // The flag is cleared before anything else, so a second event does not hide the panel
-            // or load the scene again.
-            isCenterStore = false;
+            // The waiting row is cleared before the panel is hidden, so a second event does not
+            // hide the panel or load the scene again.
+            SetCenterRow(null);
             UIMa.DisplayUI(EUI.UIMapMyStore, false);
             CenterBuild(pack);
         }
@@ -86,13 +105,46 @@
         UIMa.ShowUI(EUI.UIWaitCircle);
     }
 
+    private static bool IsDownloading()
+    {
+        return downloadStore != null && Time.realtimeSinceStartup - downloadStartTime < DOWNLOAD_TIMEOUT;
+    }
+
+    // Moves the waiting state to another row, or to none, and redraws both titles.
+    private static void SetCenterRow(UICMyStoreRow row)
+    {
+        UICMyStoreRow lastRow = centerRow;
+        centerRow = row;
+        if (lastRow != null)
+        {
+            lastRow.RefreshTitle();
+        }
+        if (row != null)
+        {
+            row.RefreshTitle();
+        }
+    }
+
+    private void RefreshTitle()
+    {
+        string title = myStore.store_name + "(" + StringTool.SubstringMaxLen(myStore.address, 10, "...") + ")";
+        mTitle.text = centerRow == this ? "[下载中]" + title : title;
+    }
+
     public void Refresh(MyStore store)
     {
         myStore = store;
-        // Clears the flag so a reused row does not react to a download requested for its previous
-        // store.
-        isCenterStore = false;
-        mTitle.text = store.store_name + "(" + StringTool.SubstringMaxLen(store.address, 10, "...") + ")";
+        // The waiting state follows the store, so a reused row does not react to a download
+        // requested for its previous store.
+        if (IsDownloading() && object.Equals(downloadStore.id, store.id))
+        {
+            SetCenterRow(this);
+        }
+        else if (centerRow == this)
+        {
+            SetCenterRow(null);
+        }
+        RefreshTitle();
         Debug.Log(store.android_ab_file);
     }
 }
